The surface point to circle tangent angle markup is built from points that each have a clear role: off-normal, surface and off-tangential, plus the centre and normal of the circle. Once it exists, the model offers no way to ask for them in those terms. They sit in its private data as first, second and third point, so a reader has to know the numbering. Let callers read all five values from the model by role, always matching what the markup currently holds. Reading only: the measured angle and how the markup is created stay the same.

The model holds its typed data in a private readonly field, and the lines around that field offer nothing to read it back through. The off-normal, surface and off-tangential picks go into FirstPoint, SecondPoint and ThirdPoint, as the comment at the top of the file says, and the circle's centre and normal are stored next to them. After that the meaning of each pick survives only as a number, and someone holding the model has no typed, named route to it.

The same numbering leaks into UpdateParameters. It passes FirstPoint, SecondPoint and ThirdPoint to Point3D.AngleBetweenThreePoints, and the comment above the call has to warn that the order fixed in Create decides which pick fills which role. A warning like that signals that the code cannot say it itself. If the three arguments are called off-normal, surface and off-tangential, the call states what is being measured.

I want five read-only properties on the model, one per role, each returning the matching member of the data object. I compute them on access and do not copy the values into new fields at construction. The field refers to the same object the base class receives, so something else may well change a point on it later. A copy would then disagree with the angle, because UpdateParameters reads the data each time it runs. A getter that goes through to the data cannot drift that way.

I considered giving the properties setters, so that a pick could be moved after creation. Writing the point is easy, but the drawn arcs and the label would have to follow, and that is probably the base class's work. A setter that changes the number and leaves stale geometry on screen is worse than none, so I leave moving a point out. I also considered exposing the data object itself. That would hand out write access and still leave the reader to decode first, second and third, which is the very awkwardness I want to remove.

Take an off-normal point at (0, 0, 1), a surface point at (0, 0, 0) and an off-tangential point at (1, 0, 0). Today those values lie in FirstPoint, SecondPoint and ThirdPoint, and the model has no member that answers which one is the surface point. With the change, SurfacePoint gives (0, 0, 0), OffNormalPoint gives (0, 0, 1) and OffTangentialPoint gives (1, 0, 0). The angle call receives the same three points in the same order before and after, so this input must still measure as a right angle, in whatever unit the method returns.

The circle values matter most here. The comment in Create admits that the centre and normal are kept although UpdateParameters reads only the three points, so nothing in this calculation touches them. With a centre of (0, 5, 0) and a normal of (0, 0, 1), the model today takes both in and gives neither back. Afterwards CircleCenter and CircleNormal return exactly those values. I do not bring them into the angle: that would change results for markups that already exist.

One edge case is timing. The getters rely on the typed field, which the constructor assigns only after the base constructor has run. UpdateParameters already depends on that field today, so reading it through the properties adds no new ordering requirement. Another is naming: the base class could already have a member with one of these names. In that case the compiler would probably warn about hiding, and it is worth checking when this is built.

Three comments need to move along with the code. The header should mention the readable roles, the remark in Create should say that the circle values are now available from the model, and the constructor summary should no longer give writing the angle as the only reason for the typed reference. The signatures of Create and the constructor stay as they are, so existing calls compile unchanged.

A test should build a model from five distinct values and assert that each property returns its own, since a swapped pair is the one mistake that would slip through quietly. It should also construct the model from a data object, alter SecondPoint on that object, and check that SurfacePoint follows. Finally it should pin the angle for a known set of picks, so that the order of the three arguments in UpdateParameters is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Builds an angle markup between a surface point and a circle's tangent direction. Create maps the
  * off-normal point, surface point and off-tangential point to the data's first, second and third
- * points, and stores the circle centre and normal alongside them. UpdateParameters recomputes
+ * points, and stores the circle centre and normal alongside them. The role properties read those
+ * five values back from the data under the names they were picked by. UpdateParameters recomputes
  * Angle from the three points and writes it back into the data. Create calls Initialize straight
  * after construction and sets no geometry scale.
  */
@@ -21,17 +22,45 @@
         private readonly SurfacePointToCircleTangentAngleData m_surfacePointToCircleTangentAngleData;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The point picked off the surface along its normal; stored as the data's first point.
+        /// </summary>
+        public LinearAlgebra.Primitives.Point3D OffNormalPoint => m_surfacePointToCircleTangentAngleData.FirstPoint;
+
+        /// <summary>
+        /// The point picked on the surface; stored as the data's second point.
+        /// </summary>
+        public LinearAlgebra.Primitives.Point3D SurfacePoint => m_surfacePointToCircleTangentAngleData.SecondPoint;
+
+        /// <summary>
+        /// The point along the circle's tangent direction; stored as the data's third point.
+        /// </summary>
+        public LinearAlgebra.Primitives.Point3D OffTangentialPoint => m_surfacePointToCircleTangentAngleData.ThirdPoint;
+
+        /// <summary>
+        /// The centre of the measured circle. It does not take part in the angle calculation.
+        /// </summary>
+        public LinearAlgebra.Primitives.Point3D CircleCenter => m_surfacePointToCircleTangentAngleData.CenterPoint;
+
+        /// <summary>
+        /// The normal of the measured circle. It does not take part in the angle calculation.
+        /// </summary>
+        public LinearAlgebra.Primitives.Vector3D CircleNormal => m_surfacePointToCircleTangentAngleData.CircleNormal;
+        #endregion
+
         #region Methods
 
         protected override void UpdateParameters()
         {
-            // Angle is computed from FirstPoint, SecondPoint and ThirdPoint in that order, so the
-            // point order fixed in Create decides which picked point fills which role.
+            // The role properties map to the data's first, second and third points, so they must
+            // stay in step with the point order fixed in Create.
             m_surfacePointToCircleTangentAngleData.Angle =
                 Point3D.AngleBetweenThreePoints(
-                    m_surfacePointToCircleTangentAngleData.FirstPoint,
-                    m_surfacePointToCircleTangentAngleData.SecondPoint,
-                    m_surfacePointToCircleTangentAngleData.ThirdPoint);
+                    OffNormalPoint,
+                    SurfacePoint,
+                    OffTangentialPoint);
         }
 
         public static SurfacePointToCircleTangentAngleModel Create(
@@ -43,8 +72,8 @@
             in LinearAlgebra.Primitives.Vector3D normal, 
             in LinearAlgebra.Primitives.Point3D insertPoint)
         {
-            // CenterPoint and CircleNormal are kept in the data, but UpdateParameters here reads
-            // only the three points.
+            // The point order here must match the role properties. CenterPoint and CircleNormal can
+            // be read back from the model, but UpdateParameters here reads only the three points.
             var data = new SurfacePointToCircleTangentAngleData
             {
                 FirstPoint = offNormalPoint,
@@ -64,8 +93,9 @@
         #region Constructor
 
         /// <summary>
-        /// Keeps a typed reference so UpdateParameters can write Angle into the same data object
-        /// the base receives; false is passed as the base's last argument.
+        /// Keeps a typed reference so the role properties can read from, and UpdateParameters can
+        /// write Angle into, the same data object the base receives; false is passed as the base's
+        /// last argument.
         /// </summary>
         public SurfacePointToCircleTangentAngleModel(GraphicsModel graphicsModel, SurfacePointToCircleTangentAngleData surfacePointToCircleTangentAngleData)
             : base(MarkupType.SurfacePointToCircleTangentAngle, graphicsModel, surfacePointToCircleTangentAngleData, false)
